Wind rows sent to the device can be internally inconsistent. If the speed changes while a row is being filled, its two speed bytes can come from different values. If the selected connection changes, one row can be spread over two devices. The write position also briefly holds 512, and opening the page lets its thread run before wind mode is selected.

Every wind row should carry one speed and go to one connection, with the write position always in range and wind mode selected first. Setting the same out-of-range speed again should not count as a change. Row layout must stay the same.

PageThread_Proc builds a wind row directly in the send buffer, and each statement goes back to shared state for everything it needs. It looks up conn_index again for every byte, and twice within each statement, because both the buffer and its writeAddr are found through it. It also reads WindSpeed twice, once for the low byte and once for the high byte. That state is most likely changed by the user interface while the page thread works, so nothing guarantees that two reads agree.

The speed shows the damage most clearly. Suppose the stored speed is 255, which is 0x00FF, and it becomes 256, which is 0x0100, between the two reads. The present lines put 0xFF in byte 3 and 0x01 in byte 4. Read back low byte first, that is 0x01FF, or 511, a speed nobody set. If the speed is read once, the row holds either 0xFF and 0x00 or 0x00 and 0x01, both of them real settings.

The connection has the same weakness with a worse outcome. If conn_index goes from 0 to 1 after the mode byte is stored, the first three bytes land in the buffer of connection 0 while the speed bytes and the advance of writeAddr go to connection 1. Connection 1 then publishes a row whose first bytes are left over from earlier use. If conn_index turns to -1 at that point, the check at the top has already passed and the next lookup uses -1 as an index, which fails on an ordinary list. Reading the index once and holding on to the connection removes both cases.

The third problem is how the row is published. The present code increments writeAddr in place and applies the remainder in a second statement. Starting from 511, the shared field holds 512 until that second statement runs, and 512 is outside the 0..511 range. Whatever drains the buffer probably compares its own position with writeAddr, so it should never meet that value. I do the increment and the wrap on a local and store the result once, so the field goes from 511 straight to 0. From 10 it goes to 11, exactly as today.

I separate composing the row from storing it. A small private method takes the mode and the speed and returns the five bytes, and PageThread_Proc copies them into the current row before moving writeAddr. Because the speed arrives as an argument, it cannot change halfway through the layout. For 258 the bytes are still 0x08, 0x05, the mode, 0x02 and 0x01. Only columns 0 to 4 are written, as before, so I add no clearing of the rest of the row; that would alter what reaches the device.

In the copying code I keep the connection in a local but still reach the buffer through conn.hidDev.sendBuf. A shorter local for sendBuf is tempting, but if that type turns out to be a struct, advancing writeAddr on the local would change only a copy and the row would never be published. The longer path does not depend on that question. For a similar reason the write position is declared with var, and the wrap keeps its compound form, so I do not have to assume which integer type the field has.

A lock is the obvious alternative, and I decide against it here. To be of use it would have to be taken by every piece of code that sets conn_index, sets the speed or appends to the same buffer, and that reaches beyond this class. It also means that two threads appending to one connection at the same moment can still collide on a row. The present code has that exposure as well, and whether two such threads ever run together still has to be checked. Single reads fix what this class does wrong by itself.

OPEN has an ordering problem of its own. It calls mre.Set before it assigns MB_Mode, so on a reopened page the thread may wake while the previous mode is still selected. If a speed change was pending from the time the page was closed, that row could go out too early. Moving mre.Set below the mode assignment and the newTaskID increment closes that window. If the page is already open, the event is already set and the order makes no difference to the thread. Code elsewhere passes CLOSE to PageCmd on the shared instance, and the command names and their handling stay as they are.

The WindSpeed setter belongs to the same goal, since it decides when a new task is counted. It compares the stored ushort with the raw int it is given. Setting 65537 stores 1, and setting 65537 again compares 1 with 65537, sees a difference and increments newTaskID although nothing has changed. The same happens for -1, which is stored as 65535. Each of those increments probably costs one redundant row.

I convert the input first and compare the converted value. The first 65537 still stores 1 and counts as a change when the stored speed was something else; the second finds 1 equal to 1 and does nothing. Inputs from 0 to 65535 behave exactly as they do now. I do not clamp or reject large values, because that would change which speed the device receives for input accepted today.

The comments need to follow. The property summary says that such inputs count as a change on every set, which stops being true, and the file header describes OPEN as unblocking the thread before selecting WIND. I correct both and have the header state the single reads. The wrap size and the two leading bytes get names, so the wrap and the layout no longer rely on bare numbers.

Tests should pin the row bytes for speeds 0, 258 and 65535, the step of writeAddr from 511 to 0, and that nothing is written when conn_index is -1. Another should set 65537 twice and expect newTaskID to move only once. The interleavings are hard to force, so there I would rely on the code reading conn_index, the mode and WindSpeed exactly once per row.

@@ -1,9 +1,11 @@
 /*
  * Keeps one speed value for the WIND value of MB_MODE_CMD and turns it into rows of a device send
  * buffer. The value is held in the shared NavigationViewModel.Instance.mixButtom.wind state, and
- * changing it increments newTaskID. OPEN creates the inherited page thread once, unblocks it and
- * selects WIND in MB_Mode, while CLOSE blocks it again. PageThread_Proc appends one row with the
- * mode and the speed, split into two bytes, to the ring buffer of the connection at conn_index.
+ * changing it increments newTaskID. OPEN creates the inherited page thread once, selects WIND in
+ * MB_Mode and then unblocks the thread, while CLOSE blocks it again. PageThread_Proc appends one
+ * row with the mode and the speed, split into two bytes, to the ring buffer of the connection at
+ * conn_index. It reads the connection, the mode and the speed once per row, so that a change made
+ * meanwhile shows up in the next row and never in half of this one.
  */
 using RenraDex.Helpers;
 using System;
@@ -12,6 +14,12 @@
 {
     public class MB_WindViewModel : ViewModelBase
     {
+        // writeAddr wraps at this row count, so it stays in 0..511.
+        private const int SendBufRows = 512;
+        // The two fixed bytes at the start of every wind row.
+        private const byte RowHead0 = 0x08;
+        private const byte RowHead1 = 0x05;
+
         private static MB_WindViewModel _Instance;
         /// <summary>
         /// Created lazily on the first read; the setter can replace the instance.
@@ -30,24 +38,39 @@
         }
         /// <summary>
         /// Saved as a ushort in wind.speed1, so the int is truncated: 65537 is stored as 1, and -1
-        /// as 65535. Since the check compares against the raw int, such inputs count as a change on
-        /// every set. No property change is raised.
+        /// as 65535. The check compares the truncated value, so setting the same input again does
+        /// not count as a change. No property change is raised.
         /// </summary>
         public int WindSpeed
         {
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.wind.speed1 != value)
+                ushort speed = (ushort)value;
+                if (NavigationViewModel.Instance.mixButtom.wind.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixButtom.wind.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixButtom.wind.speed1 = speed;
                     ++newTaskID;
-                    
                 }
             }
             get
             {
                 return NavigationViewModel.Instance.mixButtom.wind.speed1;
             }
+        }
+        /// <summary>
+        /// Lays out one wind row: the two fixed bytes, the mode, then the speed with its low byte
+        /// first, so 258 (0x0102) gives byte 3 = 0x02 and byte 4 = 0x01.
+        /// </summary>
+        private static byte[] BuildWindRow(byte mode, int speed)
+        {
+            return new byte[]
+            {
+                RowHead0,
+                RowHead1,
+                mode,
+                (byte)speed,
+                (byte)(speed >> 8)
+            };
         }
         public override void LoadedCmd_Execute(object parameter)
         {
@@ -70,9 +93,11 @@
                         PageThreadInit(30);
                     }
 
-                    mre.Set();                  /* 允许该页面的thread开始工作 */
+                    // The mode is selected before the thread may run, so a task left over from the
+                    // closed page is not handled under the previous mode.
                     NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.WIND;
                     ++newTaskID;
+                    mre.Set();                  /* 允许该页面的thread开始工作 */
                     IsEnabled = true;
                     break;
                 case MB_WindPageCmd.CLOSE:
@@ -86,20 +111,26 @@
         }
         public override void PageThread_Proc()
         {
-            // When conn_index is -1, meaning no connection is chosen, no row is written.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // Read once, so the whole row goes to one connection. When it is -1, meaning no
+            // connection is chosen, no row is written.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = (byte)0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = (byte)0x05;
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
                 // Byte 2 comes from mixButtom.mode, not from the MB_Mode set on OPEN.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
-                // The speed is split low byte first: 258 (0x0102) gives byte 3 = 0x02 and byte 4 =
-                // 0x01.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)WindSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(WindSpeed >> 8);
-                // Advances the row index and wraps it into 0..511, so rows are reused as a ring.
-                ++NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                byte[] row = BuildWindRow(NavigationViewModel.Instance.mixButtom.mode, WindSpeed);
+
+                var writeAddr = conn.hidDev.sendBuf.writeAddr;
+                for (int i = 0; i < row.Length; i++)
+                {
+                    conn.hidDev.sendBuf.data[writeAddr, i] = row[i];
+                }
+
+                // Rows are reused as a ring. The wrap is done on the local, so the shared index is
+                // stored once and never holds SendBufRows itself.
+                ++writeAddr;
+                writeAddr %= SendBufRows;
+                conn.hidDev.sendBuf.writeAddr = writeAddr;
             }
         }
     }
